The tick quote and OHLC readers each repeat the decoding of a scaled Int32 price by hand, although the class already has a helper for that. Price decoding should live in one place, so that scaling and offset stepping cannot drift apart. Decoded values and exceptions must stay the same.

ReadTickQuote and ReadOhlcRow both fetch the divisor from priceScales, call BitConverter.ToInt32, divide, and then move offset by 4. ReadOhlcRow does the last three steps four times in a row. ReadScaledValue already performs exactly this operation for one value, so the same rule is spelled out six times. A slip in any copy, such as a forgotten offset step, would misalign everything read after it.

I let both readers call ReadScaledValue rather than introduce another helper, because its signature already takes bytes, precision and the ref offset. In ReadOhlcRow I keep the four named locals instead of nesting the calls inside the OhlcRow constructor. The stored order of open, high, low and close then stays explicit, one statement per field. The size and text fields of the tick quote are not scaled prices, so they stay as they are.

One detail needs care. The two readers look up priceScales before they touch the buffer, whereas ReadScaledValue calls ToInt32 first. If precision lies past the end of priceScales and fewer than 4 bytes remain, the readers throw IndexOutOfRangeException today, but the helper as it stands would throw an argument exception from BitConverter. I therefore make the helper fetch the scale first, which keeps the readers' present behaviour. The scale is now looked up once per price instead of once per row, and that array access costs next to nothing.

With precision 2, stored values 1234, 1250, 1200 and 1240 give 12.34, 12.5, 12 and 12.4 under the present lines, and offset moves by 16. The new lines perform the same double divisions and four steps of 4, so they give the same row and the same offset. A tick price stored as 1234 still becomes 12.34, with offset at the size field. A test should pin down those values, the field order and the final offset, as well as the exception for a bad precision on a truncated buffer. The helpers are private, so code that constructs BarCodecV1 needs no change.

@@ -41,9 +41,7 @@
         /// 2 a stored 1234 gives a price of 12.34.
         /// </summary>
         private static TickQuote ReadTickQuote(byte[] bytes, int precision, ref int offset) {
-            double num = priceScales[precision];
-            double price = System.BitConverter.ToInt32(bytes, offset) / num;
-            offset = offset + 4;
+            double price = ReadScaledValue(bytes, precision, ref offset);
             double size = System.BitConverter.ToDouble(bytes, offset);
             offset = offset + 8;
             string mpid = bytes[offset] == 0 ? "" : global::Charting.ByteCodec.ReadString(bytes, offset, MpidLength);
@@ -58,20 +56,17 @@
         /// dividing each by the same power of ten.
         /// </summary>
         private static OhlcRow ReadOhlcRow(byte[] bytes, int precision, ref int offset) {
+            double open = ReadScaledValue(bytes, precision, ref offset);
+            double high = ReadScaledValue(bytes, precision, ref offset);
+            double low = ReadScaledValue(bytes, precision, ref offset);
+            double close = ReadScaledValue(bytes, precision, ref offset);
+            return new OhlcRow(open, high, low, close);
+        }
+
+        private static double ReadScaledValue(byte[] bytes, int precision, ref int offset) {
+            // The scale is looked up first, so a bad precision fails before the buffer is read.
             double num = priceScales[precision];
-            double open = System.BitConverter.ToInt32(bytes, offset) / num;
-            offset = offset + 4;
-            double high = System.BitConverter.ToInt32(bytes, offset) / num;
-            offset = offset + 4;
-            double low = System.BitConverter.ToInt32(bytes, offset) / num;
-            offset = offset + 4;
-            double close = System.BitConverter.ToInt32(bytes, offset) / num;
-            offset = offset + 4;
-            return new OhlcRow(open, high, low, close);
-        }
-
-        private static double ReadScaledValue(byte[] bytes, int precision, ref int offset) {
-            double result = System.BitConverter.ToInt32(bytes, offset) / priceScales[precision];
+            double result = System.BitConverter.ToInt32(bytes, offset) / num;
             offset = offset + 4;
             return result;
         }
